A record state's translated name is missing or wrong whenever its translations are incomplete. The entity only holds the per-language texts and the single Name, so every caller picks a text on its own, usually with "first text whose language equals the user's, then its Name". That yields nothing, or a null dereference when run in memory, if no text exists for the language. It yields an empty string if the text is blank, and nothing for a regional code such as "de-CH" when only "de" exists. Each record state should give one dependable display name for a language, using the best available text.

The entity is a plain lookup. It has the integer key, a `Name` limited to 255 characters, and the `RecordStateTypeTexts` collection documented as the per-language names kept beside that single Name. Apart from that it only holds inverse navigations for the versioned entities and the link tables. Nothing in it says which text is shown for a language, so the rule lives in every caller separately.

I know of at least one such caller. The location service projects the state as `o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name`. It guards against a missing navigation but not against a missing translation. Inside a database query the missing text probably turns into null. Run in memory over loaded entities, `FirstOrDefault` returns null and `.Name` throws. Neither outcome is what a user should see when the state does have a perfectly good `Name`.

Three edge cases follow from how the data is stored. First, a language can have no text at all. Second, a text row can exist with a null or blank name, and the current pattern returns that empty value instead of looking further. Third, the user's language can be more specific than the stored one, such as "de-CH" against "de", or differ only in case, and the plain equality misses both. A null or blank user language is a fourth case, and today it can only ever match a text whose language is the same null or blank value.

I want the entity to answer this question itself, because the fallback order belongs to the lookup and not to each service. I am adding a public `GetName(string? language)`. It tries an exact language match first, then the neutral part of the code before the first '-' or '_', and then the single `Name`. It returns null only when none of these has visible content. Language codes are compared with `StringComparison.OrdinalIgnoreCase` after trimming, and text rows with a blank name are skipped rather than returned.

One alternative is to take a predicate from the caller, so the method does not assume the type of `RecordStateTypeText.Language`. That would leave the case and regional-code handling to every caller again, which is the very thing I want to stop. The existing equality against the user's language suggests `Language` is probably a string. I still have to check that, because the comparison uses `t.Language?.Trim()`.

I also considered a computed property instead of a method. Any public property with a getter and setter on this class could be picked up by the model as a column, and a read-only one would not be mapped but still could not take a language. A method is never mapped, so it needs no attribute and changes nothing about the table or the migrations.

The search itself is a small private helper, `FindTextName`. It filters the texts by language, projects their names and takes the first non-blank one. That means several rows for the same language still give a usable value if one of them is blank. The helper treats a `RecordStateTypeTexts` that someone has set to null as empty, and it skips null elements. The property starts as an empty HashSet, so in normal use that check never matters. The neutral-language step lives in a second private static helper, `GetNeutralLanguage`, at the end of the class. For "de-CH" it returns "de". For "de" it returns null, since there is no separator. For "-x" it also returns null, because the separator at position 0 leaves no usable prefix.

Take an example state with `Name` "Draft" and texts ("de", "Entwurf") and ("fr", ""). Today the caller pattern for "fr" finds the blank French row and shows an empty string. With the new method the blank row is skipped, there is no neutral code to try, and the result is "Draft". For "DE-ch", today's equality finds nothing and the caller gets null, or an exception in memory. The new method finds no exact match, derives "DE", matches "de" without regard to case, and returns "Entwurf".

Some cases stay as they are. `GetName("de")` still gives "Entwurf". A state whose `Name` is blank and which has no usable translation gives null. A null or whitespace language goes straight to `Name`. The method only reads the entity, so calling it never changes tracked state or the collections.

Nothing about existing callers changes. The location service keeps its own expression until someone moves it over, and the export code and the database seeding keep creating instances with object initialisers. The tests that add `new RecordStateType { PkRecordStateTypeId = 5, Name = "Approved" }` or one per enum value compile and behave exactly as before. The collections, their attributes and their initial HashSets stay untouched. The new code needs `System` for `StringComparison` and `System.Linq` for the query operators, so both imports come in next to `System.Collections.Generic`.

The comments have to say where the rule now lives. The header gets a sentence on the fallback order. The class summary gets one saying that callers should use the method rather than picking a text themselves. `Name` gets a summary marking it as the last fallback, and the `RecordStateTypeTexts` summary now says that gaps in those texts are covered. None of the existing comments becomes false. The inverse-collection notes still describe exactly what they did.

A test should pin down each of the following. An exact match wins over the neutral one. A regional code falls back to its neutral text. Case is ignored. A blank translation falls through to `Name`. A missing `Name` together with no translation gives null. A null or whitespace language returns `Name`. A lookup with an empty text collection must not throw, and it is worth one assertion that a text collection set to null behaves like an empty one.

@@ -3,9 +3,13 @@
  * for their state. Each versioned entity has a single inverse collection here: documents,
  * locations, organizations, points of care and services. Each of them is matched by
  * InverseProperty to a FkRecordStateType navigation on that class. The link-table collections come
- * in pairs, one per state column, and every collection starts as an empty HashSet.
+ * in pairs, one per state column, and every collection starts as an empty HashSet. The entity also
+ * resolves the name to show for a language: the exact translation, then the neutral language's
+ * translation, then the single Name, skipping translations whose text is blank.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Torsavex.CES.API.Core.Data.Entities.Documents;
@@ -19,6 +23,8 @@
 /// <summary>
 /// Lookup of record states (draft, approved, history…) with translated texts. Link rows point here
 /// twice, for their own state and their parent's, so each has two inverse collections.
+/// Use <see cref="GetName"/> to show a state, rather than picking a text from the translations
+/// by hand.
 /// </summary>
 [Table("Record_State_Types")]
 public class RecordStateType : EntityBase
@@ -30,14 +36,61 @@
     [Column("PK_Record_State_Type_Id")]
     public int PkRecordStateTypeId { get; set; }
 
+    /// <summary>
+    /// The untranslated name, used when no usable translation exists for the requested language.
+    /// </summary>
     [StringLength(255)]
     public string? Name { get; set; }
 
     /// <summary>
-    /// Per-language names of each state, kept beside the single Name.
+    /// Per-language names of each state, kept beside the single Name. Gaps in them are covered by
+    /// <see cref="GetName"/>.
     /// </summary>
     [InverseProperty("FkRecordStateType")]
     public virtual ICollection<RecordStateTypeText> RecordStateTypeTexts { get; set; } = new HashSet<RecordStateTypeText>();
+
+    /// <summary>
+    /// Returns the name to show for <paramref name="language"/>. A translation for the exact
+    /// language wins; failing that, one for its neutral part ("de" for "de-CH"); failing that,
+    /// the single Name. Language codes are compared without regard to case, translations with a
+    /// blank text are skipped, and null comes back only when nothing usable exists.
+    /// </summary>
+    public string? GetName(string? language)
+    {
+        if (!string.IsNullOrWhiteSpace(language))
+        {
+            var requested = language.Trim();
+            var text = FindTextName(requested);
+            if (text == null)
+            {
+                var neutral = GetNeutralLanguage(requested);
+                if (neutral != null)
+                {
+                    text = FindTextName(neutral);
+                }
+            }
+
+            if (text != null)
+            {
+                return text;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(Name) ? null : Name;
+    }
+
+    private string? FindTextName(string language)
+    {
+        if (RecordStateTypeTexts == null)
+        {
+            return null;
+        }
+
+        return RecordStateTypeTexts
+            .Where(t => t != null && string.Equals(t.Language?.Trim(), language, StringComparison.OrdinalIgnoreCase))
+            .Select(t => t.Name)
+            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+    }
 
     /// <summary>
     /// Each class listed with InverseProperty("FkRecordStateType") must declare a navigation with
@@ -103,4 +156,13 @@
     /// </summary>
     [InverseProperty("FkExternalRecordStateType")]
     public virtual ICollection<ServicesPointsOfCare> ServicesPointsOfCareFkExternalRecordStateTypes { get; set; } = new HashSet<ServicesPointsOfCare>();
+
+    /// <summary>
+    /// The neutral part of a regional language code, or null when the code has none.
+    /// </summary>
+    private static string? GetNeutralLanguage(string language)
+    {
+        var separator = language.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? language.Substring(0, separator) : null;
+    }
 }
